In the Manage Display Groups dialog, the list of request items in a group lets the user select only one item at a time. Clearing twenty items out of a large group therefore means twenty separate removals. Users should be able to select several items with the usual Ctrl and Shift clicks, select all of them with Ctrl+A, and remove the whole selection with the toolbar button or Del. While more than one item is selected, the item count should also show how many are selected. The button's text should speak of items. Removing a single item should behave as it does today.

The right-hand list is set up with MultiSelect set to false, and the delete handler is written around that. It reads SelectedItems[0], removes that one id from the group through RemoveItemFromDisplayGroup, removes the row and selects a neighbour. Tidying a group is therefore strictly one item per action. The neighbour selection makes repeated Del presses bearable when the unwanted items sit next to each other, but not when they are scattered.

Turning MultiSelect on is not enough by itself. With the present handler, a user who marks three items and presses Del would lose only the first of them, which is worse than not being able to mark three at all. The setting and the handler have to change together, and the handler's comment that relies on MultiSelect being false has to go with them.

The handler needs a fixed copy of the selection before it touches the list. SelectedItems is a live view, so walking it while removing rows would skip items or fail. I copy it into a list first, take the lowest index among the selected rows, pass each id to the project manager, and only then remove the rows. That keeps the present order of project first, list second. RemoveItemFromDisplayGroup already takes one group id and one item id, so calling it once per item needs nothing new from the project manager.

I considered removing the ids from the project and then refilling the right list from the group. That would be shorter, but it rebuilds every row, loses the scroll position, and still leaves me to work out which row to select afterwards. Removing the chosen rows directly is closer to what the handler does now, and wrapping the removals in BeginUpdate and EndUpdate keeps a large selection from repainting row by row.

The neighbour rule becomes simpler. Every row above the first selected one stays, so after the removal the lowest selected index holds the first surviving row below that point, if there is one. If there is none, the last remaining row is the right choice. Taking the smaller of that index and the last valid index covers both, and an empty list selects nothing.

For a single item this gives what the present code gives. With three items, removing index 0 selects the new index 0 today, and the smaller of 0 and 1 is also 0. Removing index 2 selects 1 today, and the smaller of 2 and 1 is 1. Removing index 1 selects 1 both ways. With only one item in the list, nothing is selected afterwards in either version.

For several items, take five rows A to E with B and D to be removed. Today the user removes B, the selection lands on C, and D has to be picked and removed separately. With the new handler both go in one action: the lowest index is 1, the rows left are A, C and E, and index 1 selects C. If D and E are marked instead, the lowest index is 3, three rows remain, and the smaller of 3 and 2 selects C, the new last row.

In a multi-select list the focused row matters as well as the selected one, because Shift selection and the arrow keys work from it. I therefore focus the neighbour along with selecting it, so that keyboard work continues from the row the user sees highlighted. I also scroll it into view, since removing a long block can leave it outside the visible part of the list.

Ctrl+A belongs in the existing KeyDown handler beside Ctrl+N and Del, because emptying a group is the extreme case of the same job. It sets Selected on every row between BeginUpdate and EndUpdate, and it suppresses the key press so that the list does not treat the letter as a type-ahead search. On an empty list the loop does nothing. Each row that becomes selected can raise SelectedIndexChanged, which runs RefreshActions, but that method only reads counts and sets a label and two enabled flags, so I accept the repetition rather than add a flag to hold it back.

Once a selection can be larger than the visible rows, the user needs to see its size before pressing Del. RefreshActions already formats the item count into FormStrings.itemCount, so I put the selected count in front of the total only when more than one row is selected. Two of five gives the value "2 / 5" to that text, and one of five still gives "5". Both numbers use the same grouped format, so no new text resource is needed and the label is unchanged in every state reachable today. I did think about a confirmation prompt, but single removals have none, and the dialog probably edits a cloned project that is only taken over afterwards, so I leave removal immediate.

The button's text currently says "Remove selected item from the group (Del)", which would now be misleading, so it becomes plural. The button's condition stays the same in meaning: it is enabled when at least one row is selected. The form's public surface does not change. The main form fills the dialog through FillData, and the existing tests open it as a form, so neither has to be adapted.

A test should fill a group with five items, select the second and fourth, trigger the removal, and check that both ids are gone from the group, that three rows remain, and that the former third row is the only one selected. Further cases worth pinning are removing the last two rows, removing everything, which should leave no selection and a disabled button, and the label with one row and with two rows selected. The three single-item cases above are worth keeping as checks too, since that is the behaviour people already rely on.

@@ -5,7 +5,8 @@
  * selects it and can start a rename. Each add, delete, rename, reorder or item change is passed to
  * _projectManager and followed by EnableSave. Selecting a group writes its id back to AppData and
  * rebuilds the right list through FillGroupItems, while RefreshActions keeps its toolbar and item
- * count in step. OkClick checks group names before closing.
+ * count in step. Several items can be selected in the right list and removed together. OkClick
+ * checks group names before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -326,37 +327,47 @@
         }
 
         /// <summary>
-        /// Removes the item from the project first, then from the list, and then selects a
-        /// neighbour.
+        /// Removes every selected item from the project first, then from the list, and then selects
+        /// a neighbour.
         /// </summary>
         private void deleteRequestItemButton_ButtonClickEvent(object sender, EventArgs e)
         {
             var groupId = displayGroupsControl.SelectedItem.Tag.ToString();
-            // MultiSelect is false, so SelectedItems[0] is the single selected item; the button is
-            // enabled and the Delete key acts only when one exists.
-            var requestItemId = requestItemListView.SelectedItems[0].Tag.ToString();
-
-            _projectManager.RemoveItemFromDisplayGroup(groupId, requestItemId);
-
-            var index = requestItemListView.SelectedItems[0].Index;
-
-            int? newSelectedIndex = null;
-
-            // Three items: removing index 0 selects the new 0, removing index 2 (the last) selects
-            // 1, removing index 1 selects 1, which is then the item that followed. With one item
-            // nothing is selected afterwards.
-            if (requestItemListView.Items.Count > 1)
-            {
-                // new index to be selected
-                newSelectedIndex = index == 0 ? index :
-                    index == requestItemListView.Items.Count - 1 ? index - 1 : index;
-            }
-
-            requestItemListView.Items.Remove(requestItemListView.SelectedItems[0]);
-
-            if (newSelectedIndex.HasValue)
-            {
-                requestItemListView.Items[newSelectedIndex.Value].Selected = true;
+            // Copied up front because SelectedItems shrinks as items leave the list; the button is
+            // enabled and the Delete key acts only when at least one item is selected.
+            var selectedItems = requestItemListView.SelectedItems.Cast<ListViewItem>().ToList();
+            var firstIndex = selectedItems.Min(x => x.Index);
+
+            foreach (var item in selectedItems)
+            {
+                _projectManager.RemoveItemFromDisplayGroup(groupId, item.Tag.ToString());
+            }
+
+            try
+            {
+                requestItemListView.BeginUpdate();
+
+                foreach (var item in selectedItems)
+                {
+                    requestItemListView.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                requestItemListView.EndUpdate();
+            }
+
+            // Five items: removing 1 and 3 selects the new 1, which is the item that followed the
+            // first removed one; removing 3 and 4 selects 2, the new last item. When no items are
+            // left, nothing is selected afterwards.
+            if (requestItemListView.Items.Count > 0)
+            {
+                var neighbour = requestItemListView.Items[Math.Min(firstIndex, requestItemListView.Items.Count - 1)];
+
+                neighbour.Selected = true;
+                // Shift selection and the arrow keys start from the focused item.
+                neighbour.Focused = true;
+                neighbour.EnsureVisible();
             }
 
             EnableSave();
@@ -366,27 +377,57 @@
         }
 
         /// <summary>
-        /// The count uses group separators, so 1234 shows as "1,234" in an English culture.
+        /// The count uses group separators, so 1234 shows as "1,234" in an English culture. While
+        /// more than one item is selected, the selected count goes in front, as in "3 / 1,234".
         /// </summary>
         private void RefreshActions()
         {
+            var selectedCount = requestItemListView.SelectedItems?.Count ?? 0;
+            var countText = requestItemListView.Items.Count.ToString("N0", CultureInfo.CurrentCulture);
+
+            if (selectedCount > 1)
+                countText = selectedCount.ToString("N0", CultureInfo.CurrentCulture) + " / " + countText;
+
             itemsToolStrip.Enabled = displayGroupsControl.SelectedItem != null;
-            deleteRequestItemButton.Enabled = requestItemListView.SelectedItems != null &&
-                                              requestItemListView.SelectedItems.Count > 0;
-            itemCountToolStripLabel.Text = string.Format(FormStrings.itemCount, requestItemListView.Items.Count.ToString("N0", CultureInfo.CurrentCulture));
+            deleteRequestItemButton.Enabled = selectedCount > 0;
+            itemCountToolStripLabel.Text = string.Format(FormStrings.itemCount, countText);
         }
 
         /// <summary>
         /// Ctrl+N adds items only while a group is selected, which matches the state that enables
-        /// the toolbar; Delete removes the selected item.
+        /// the toolbar; Ctrl+A selects all items and Delete removes the selected ones.
         /// </summary>
         private void requestItemListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.N && displayGroupsControl.SelectedItem != null)
                 addRequestItemButton_ButtonClickEvent(sender, new EventArgs());
 
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRequestItems();
+                // Keeps the list from treating the key as a type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+
             if (e.KeyCode == Keys.Delete && requestItemListView.SelectedItems != null && requestItemListView.SelectedItems.Count > 0)
                 deleteRequestItemButton_ButtonClickEvent(sender, e);
+        }
+
+        private void SelectAllRequestItems()
+        {
+            try
+            {
+                requestItemListView.BeginUpdate();
+
+                foreach (ListViewItem item in requestItemListView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                requestItemListView.EndUpdate();
+            }
         }
 
         private void requestItemListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -565,7 +606,7 @@
             this.deleteRequestItemButton.ImageTransparentColor = Color.Magenta;
             this.deleteRequestItemButton.Name = "deleteRequestItemButton";
             this.deleteRequestItemButton.Size = new Size(23, 22);
-            this.deleteRequestItemButton.Text = "Remove selected item from the group (Del)";
+            this.deleteRequestItemButton.Text = "Remove selected items from the group (Del)";
             this.deleteRequestItemButton.ButtonClickEvent += new EventHandler(this.deleteRequestItemButton_ButtonClickEvent);
             // 
             // displayGroupsControl
@@ -625,7 +666,7 @@
             this.requestItemListView.TabIndex = 2;
             this.requestItemListView.UseCompatibleStateImageBehavior = false;
             this.requestItemListView.View = View.Details;
-            this.requestItemListView.MultiSelect = false;
+            this.requestItemListView.MultiSelect = true;
             this.requestItemListView.SelectedIndexChanged += new EventHandler(this.requestItemListView_SelectedIndexChanged);
             this.requestItemListView.KeyDown += new KeyEventHandler(this.requestItemListView_KeyDown);
             this.requestItemListView.Resize += new EventHandler(this.requestItemListView_Resize);
